When an entry teleport moves a forward-moving obstacle, nothing happens at the exit. The entry's particles fire, but the obstacle just appears at the exit with no particles and no sound. Players who walk through do get those exit effects. Level designers who enable obstacle teleporting want an opt-in way to have the exit show its effects for obstacles too, so the arrival is readable. Default behaviour must stay as it is.

Today an entry handles two kinds of arrivals in OnTriggerEnter. For a player, it raises rows, moves and redirects the player, and then calls pairedTp.OnPlayerExited(ply). That method plays the exit's ps and, when outSoundClip is set, plays that clip through SfxController. For an obstacle, which only happens when TeleportObstacles is set, the branch moves the obstacle to pairedTp's position and restores its original local y. Nothing is ever called on the exit. So the only visual cue is the entry's own ps.Play(), which runs for both kinds before the branch splits. At the exit the obstacle pops into place silently.

I want the effect code reachable without a Player. OnPlayerExited takes a Player, and subclasses override it. The level variant calls base.OnPlayerExited(player), and the clone variant overrides it too, probably with player-specific logic. Calling OnPlayerExited with a null player for obstacles is therefore unsafe. Instead I move the particle and sound lines into a protected PlayExitEffects helper. OnPlayerExited just calls that helper, so its behaviour is unchanged for every override that chains to base. I add a separate virtual OnObstacleExited(PlatformMoving obstacle) on the exit, which calls the same helper. Subclasses can later react to obstacles without touching the player path.

The switch is a new public bool, ObstacleExitEffects, placed next to TeleportObstacles and read on the entry, the same side that decides whether obstacles teleport at all. I considered tying the effects to TeleportObstacles alone. That would silently add particles and sound to every existing obstacle teleport, and a busy level could become noisy. An explicit flag that defaults to false keeps current setups identical. I also prefer the entry as the owner over the exit. Pairs are wired at runtime, either by the Spawner assigning pairedTp or by FindExit taking the pair link or scanning rows, so a designer configuring the entry prefab knows what it will do.

Edge cases: pairedTp is guaranteed non-null in the obstacle branch, because the code above returns after logging "no exit" when FindExit finds nothing. An obstacle landing on the exit's trigger still goes into the IsExit branch, which only acts on players and returns, so no loop or double teleport appears. The obstacle-branch comment needs to mention the optional exit effects. A test should check that with the flag off, only the entry's ps plays. With it on, the exit's ps plays once per obstacle and the sound plays only when outSoundClip is assigned.

Example: an entry with TeleportObstacles true and ObstacleExitEffects false teleports an obstacle. The entry's particles play and the exit stays silent, exactly as now. With ObstacleExitEffects true, the same obstacle also triggers the exit's ps.Play() and, if outSoundClip is set, SfxController.PlaySound(outSoundClip, AudioSrc, true, false). A player crossing either entry still gets the same exit effects as before.

@@ -13,6 +13,7 @@
     public bool IsExit;
     public PlatformTeleport pairedTp;
     public bool TeleportObstacles;
+    public bool ObstacleExitEffects;
     public Color darkColor;
     public float blinkTime;
     public ParticleSystem ps;
@@ -104,6 +105,17 @@
     }
 
     public virtual void OnPlayerExited(Player player)
+    {
+        PlayExitEffects();
+    }
+
+    // Called on the exit when an entry with ObstacleExitEffects sends an obstacle through.
+    public virtual void OnObstacleExited(PlatformMoving obstacle)
+    {
+        PlayExitEffects();
+    }
+
+    protected void PlayExitEffects()
     {
         ps.Play();
         if (outSoundClip)
@@ -173,12 +185,16 @@
             }
             else
             {
-                // Obstacles move to the exit but keep their own local height.
+                // Obstacles move to the exit but keep their own local height. With
+                // ObstacleExitEffects, the exit also plays its particles and sound.
                 Vector3 old = obstacle.transform.localPosition;
                 obstacle.transform.position = pairedTp.transform.position;
                 Vector3 n = obstacle.transform.localPosition;
                 n.y = old.y;
                 obstacle.transform.localPosition = n;
+
+                if (ObstacleExitEffects)
+                    pairedTp.OnObstacleExited(obstacle);
             }
         }
     }
